The numeric defaults in the options classes are packed into comma-separated declarations. That makes the saved-settings defaults hard to scan. It also hides that the maximum file size and the caption bar height start at zero, where zero means "no limit" and "automatic". Each numeric default should be readable at a glance.

ProcessOptions declares its integer backing fields in two long comma lists. One is `int _quality = 90, _maxFileKB, _dpi = 300, _pdfImportDpi = 200, _trimTolerance = 20;` and the other is `int _width = 1920, _height = 1080, _maxSide = 1920, _barHeight;`. PdfOptions does the same with `int _dpi = 150, _quality = 90;`. Packing fields this way is a compact habit, but it groups values by type rather than meaning. It also leaves two fields with no initializer at all. `_maxFileKB` and `_barHeight` silently default to 0. That zero is not neutral: the doc comments on `MaxFileKB` and `BarHeight` say 0 means no limit and automatic height. The image engine probably branches on `o.BarHeight > 0` to compute an automatic bar. So the most meaningful default in each list is the one that is invisible.

I want one declaration per numeric field, each with an explicit initializer. The two sentinel zeros get short trailing comments repeating what zero means. I considered going further, splitting every string and bool list, or moving to the `field` keyword in the properties. The first makes the change several times larger for fields whose defaults are either written out or plain false. The second depends on a language version I cannot be sure the project targets. The numeric fields are where the packing actually hides information, so the change stays there. PdfOptions gets the same treatment for its two ints, so both classes read alike.

Behaviour must not move at all. These objects are serialized with the settings, and `Clone()` copies ProcessOptions, so the defaults are effectively a stored format. Writing `= 0` where the compiler already supplied 0 keeps every value identical. A fresh ProcessOptions still has `MaxFileKB` 0, `BarHeight` 0, `Dpi` 300 and `Width` 1920, and a fresh PdfOptions still has `Dpi` 150 and `Quality` 90. A test constructing both classes and asserting those defaults would pin this down. It would also catch a typo while retyping the numbers.

Some analyzers flag explicit default initialization, but here the explicitness is the point. The comments carry the meaning that a bare 0 would not.

@@ -4,8 +4,15 @@
 public sealed class ProcessOptions : ObservableObject
 {
     OutputFormat _format = OutputFormat.Jpeg;
-    int _quality = 90, _maxFileKB, _dpi = 300, _pdfImportDpi = 200, _trimTolerance = 20;
-    int _width = 1920, _height = 1080, _maxSide = 1920, _barHeight;
+    int _quality = 90;
+    int _maxFileKB = 0;     // 0 = sem limite
+    int _dpi = 300;
+    int _pdfImportDpi = 200;
+    int _trimTolerance = 20;
+    int _width = 1920;
+    int _height = 1080;
+    int _maxSide = 1920;
+    int _barHeight = 0;     // 0 = automática
     string _namePattern = "img_{n}", _pdfName = "documento", _captionText = "", _fontFamily = "Arial";
     string _backgroundColor = "#FFFFFF", _barColor = "#FFFFFF", _textColor = "#000000";
     bool _createPdf, _createZip, _autoOrient = true, _trimBorders, _allowUpscale, _captionEnabled, _captionNumbering;
@@ -65,7 +72,8 @@
 /// <summary>Configurações da tela "PDF → Imagens".</summary>
 public sealed class PdfOptions : ObservableObject
 {
-    int _dpi = 150, _quality = 90;
+    int _dpi = 150;
+    int _quality = 90;
     OutputFormat _format = OutputFormat.Jpeg;
     bool _grayscale, _createZip, _openFolderWhenDone = true;
     string _pageRange = "";
